A FakeShadow goes wrong if its m_kShadowPool is changed while it already holds a shadow quad. The quad's number came from the previous pool, yet it is then used on the new one. Another unit's shadow can be moved, given the wrong atlas column or handed back, while the unit's own quad is never returned to the old pool. Clearing the field makes the per-frame update fail.

After a change of pool, the old quad should go back to where it came from, and the shadow should carry on with a quad of the new pool, or with none if the field is empty. Shadows whose pool never changes must behave as they do now.

The shadow keeps two facts about its quad: the number in m_nShadowID and the pool in m_kShadowPool. The number is private and only this class sets it, but the pool is a public field that any code, or the inspector, can assign at any moment. Nothing ties the two together, although a quad number only makes sense to the pool that gave it out.

The cause sits at the top of TakeShadow. It returns true as soon as m_nShadowID is zero or more, without asking which pool the number belongs to. Every path that draws the shadow trusts that answer and then calls UpdateShadowPosition on whatever m_kShadowPool refers to now. SetMiliType does the same with ResetUV, and ReleaseShadow does the same when it hands the quad back.

Take a concrete case. The shadow holds quad 3 from pool A, and m_kShadowPool is then set to pool B. In the next LateUpdate, TakeShadow sees 3 and returns true, so quad 3 of pool B is moved under this unit. If another unit holds that quad, its shadow jumps away. When this shadow is released, pool B is told to release 3, and pool A never hears that its own quad 3 is free. One assignment therefore disturbs one pool and leaks a quad in the other.

Setting the field to null is the other bad case. TakeShadow still returns true because the number is 3, and LateUpdate then calls a method on a null pool and throws. ReleaseShadow does test the pool for null, but when the test fails it simply resets the number to -1, so pool A loses the quad as well.

What I want is for the shadow to remember where its quad came from. I add a private m_kQuadPool next to m_nShadowID, set at the point where ApplyShadow is called and cleared when the quad is handed back. From then on every call that passes the number goes to m_kQuadPool, and m_kShadowPool only says where the next quad should come from. With that split, a hand-back always reaches the right pool, however the public field has changed in the meantime.

The obvious alternative is to turn m_kShadowPool into a property whose setter releases the quad. I decide against it. A public field on a MonoBehaviour is serialized by Unity, and a prefab or scene may well have a pool assigned there; a property would quietly drop that value. The guild battle warrior code also reads the pool's material type through this member, and a plain field keeps that working with no second thought. A separate method for changing pools would not help either, since direct assignment would stay possible and stay broken.

So the change of pool is noticed lazily, in TakeShadow. It returns true only if a quad is held and its pool is the one in m_kShadowPool. Otherwise it calls ReleaseShadow first and goes on to the usual checks for hidden, disabled, inactive or missing pool. If those pass, it applies for a quad from the new pool with the current m_nMiliIndex, so the new quad is requested for the right atlas column from the start. When nothing is held, the extra ReleaseShadow makes no pool call and merely resets two fields, which is cheap enough to happen every frame on a hidden shadow.

Running the same example through the new lines: the shadow holds 3 from A, and the field now says B. TakeShadow finds that A is not B, releases 3 to A, and applies to B. Say B answers 7; the number becomes 7, the remembered pool becomes B, and LateUpdate places quad 7 of B. Quad 3 of B is never touched. With the field set to null instead, 3 goes back to A, the missing pool makes TakeShadow return false, and LateUpdate does nothing rather than throwing.

LateUpdate and SetPositions each have their own UpdateShadowPosition call, and both would need to address the remembered pool. I prefer one private helper, PlaceShadow, that chooses between corners and the square. SetPositions sets m_bCorners to true and stores all four corners before it asks for a quad, so the helper passes exactly the values the caller gave. The order of the corners, the shadow type and the radius all reach the pool as they do today.

The test for a held quad is needed in three places: when the atlas column changes, when deciding whether to keep the quad, and when handing it back. I give it a small name of its own, HoldsShadow, which wants both a number of zero or more and a remembered pool that is not null. If the pool has been destroyed along with its scene, Unity's comparison treats it as null, assuming ShadowPool is a Unity object, and the number is dropped without calling into it.

SetMiliType deserves a moment of its own. If it runs after the pool has changed but before the next LateUpdate, the quad still belongs to the old pool, so ResetUV has to go there. That is harmless: the quad is handed back soon after, and m_nMiliIndex already holds the new value for the next ApplyShadow. I do not make SetMiliType move the shadow across, because it would then take a quad without placing it.

A few sequences are worth checking. If the field changes from A to B and back to A before anything looks, the held quad is still valid and is kept. If the shadow is released between the change and the next LateUpdate, the quad goes to A, which is right. If B has no free quad and answers with a negative number, as the existing check on the result suggests it does, HoldsShadow is false, TakeShadow returns false, and the next LateUpdate tries again. Until then the unit has no shadow, which is the same outcome as a full pool today.

For a shadow whose pool never changes, m_kQuadPool and m_kShadowPool are the same object from the moment the quad is taken. TakeShadow returns early just as before, and the calls reach the same pool with the same arguments. The class comment should state the rule about pools, and the public field should say that changing it while a quad is held is allowed, since that is now something callers can rely on.

A test should use two pools and hold quads in both. After switching the field and letting one LateUpdate pass, it should check that the first pool has its quad back, that the quad with the same number in the second pool has not moved, and that the shadow sits on a newly taken quad. A second case should switch and release straight away, and expect the hand-back at the first pool only. A third should clear the field and expect no exception and one returned quad. The corner form and the radius form both deserve a pass, because they now share one route to the pool.

@@ -4,14 +4,20 @@
 /// One shadow quad of the ShadowPool under a unit. With the atlas material the unit places it by
 /// four corners (SetPositions); with the pool's texture material it is a square of m_fRadius
 /// around the unit, moved every frame. The quad is taken while the shadow is enabled and shown,
-/// and handed back otherwise.
+/// and handed back otherwise. Its number belongs to the pool that gave it: when m_kShadowPool is
+/// changed, the quad goes back to the old pool and another is taken from the new one.
 /// </summary>
 public class FakeShadow : MonoBehaviour
 {
+    /// <summary>
+    /// The pool the next quad is taken from. It may be changed while a quad is held.
+    /// </summary>
     public ShadowPool m_kShadowPool;
     public ShadowPool.SHADOWTYPE m_eShadowType = ShadowPool.SHADOWTYPE.ST_ATTACH_GROUND_ZERO;
 
+    // The quad held now and the pool it came from; the number means nothing to another pool.
     private int m_nShadowID = -1;
+    private ShadowPool m_kQuadPool = null;
     private int m_nMiliIndex = 0;
     private float m_fRadius = ShadowPool.SHADOW_RADIUS;
     private bool m_bHidden = false;
@@ -41,17 +47,9 @@
 
     void LateUpdate()
     {
-        if (!TakeShadow())
+        if (TakeShadow())
         {
-            return;
-        }
-        if (m_bCorners)
-        {
-            m_kShadowPool.UpdateShadowPosition(m_nShadowID, m_kLD, m_kRD, m_kRU, m_kLU, m_eShadowType);
-        }
-        else
-        {
-            m_kShadowPool.UpdateShadowPosition(m_nShadowID, transform.position, m_eShadowType, m_fRadius);
+            PlaceShadow();
         }
     }
 
@@ -61,9 +59,9 @@
     public void SetMiliType(EMiliType eMiliType)
     {
         m_nMiliIndex = (int)eMiliType;
-        if (m_nShadowID >= 0 && m_kShadowPool != null)
+        if (HoldsShadow())
         {
-            m_kShadowPool.ResetUV(m_nMiliIndex, m_nShadowID);
+            m_kQuadPool.ResetUV(m_nMiliIndex, m_nShadowID);
         }
     }
 
@@ -79,7 +77,7 @@
         m_kLU = kLU;
         if (TakeShadow())
         {
-            m_kShadowPool.UpdateShadowPosition(m_nShadowID, kLD, kRD, kRU, kLU, m_eShadowType);
+            PlaceShadow();
         }
     }
 
@@ -116,26 +114,60 @@
         }
     }
 
+    /// <summary>
+    /// True while a quad is held and the pool it came from still exists.
+    /// </summary>
+    private bool HoldsShadow()
+    {
+        return m_nShadowID >= 0 && m_kQuadPool != null;
+    }
+
+    /// <summary>
+    /// Moves the held quad under the unit, by its corners or as a square. Call it only after
+    /// TakeShadow has returned true.
+    /// </summary>
+    private void PlaceShadow()
+    {
+        if (m_bCorners)
+        {
+            m_kQuadPool.UpdateShadowPosition(m_nShadowID, m_kLD, m_kRD, m_kRU, m_kLU, m_eShadowType);
+        }
+        else
+        {
+            m_kQuadPool.UpdateShadowPosition(m_nShadowID, transform.position, m_eShadowType, m_fRadius);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a quad of m_kShadowPool is held, if the shadow is to be seen at all. A quad of
+    /// another pool is handed back first.
+    /// </summary>
     private bool TakeShadow()
     {
-        if (m_nShadowID >= 0)
+        if (HoldsShadow() && m_kQuadPool == m_kShadowPool)
         {
             return true;
         }
+        ReleaseShadow();
         if (m_bHidden || !enabled || !gameObject.activeInHierarchy || m_kShadowPool == null)
         {
             return false;
         }
         m_nShadowID = m_kShadowPool.ApplyShadow(m_nMiliIndex);
-        return m_nShadowID >= 0;
+        m_kQuadPool = m_kShadowPool;
+        return HoldsShadow();
     }
 
+    /// <summary>
+    /// Hands the quad back to the pool it came from, whatever m_kShadowPool is by now.
+    /// </summary>
     private void ReleaseShadow()
     {
-        if (m_nShadowID >= 0 && m_kShadowPool != null)
+        if (HoldsShadow())
         {
-            m_kShadowPool.ReleaseShadow(m_nShadowID);
+            m_kQuadPool.ReleaseShadow(m_nShadowID);
         }
         m_nShadowID = -1;
+        m_kQuadPool = null;
     }
 }
